The swipe helper in the test base does not behave like a real finger. It presses at the middle of the screen and runs one frame. It then moves to the end point and lifts in the same frame. The game never sees the finger down anywhere but the start, so a scroll or page view can take the swipe for a tap on whatever sits there. A leftward swipe of 600 pixels also ends at x = -60, off the left edge.

A swipe should keep the finger down while it travels and stay on the screen at both ends.

The test base gives the menu tests two ways to move a pointer. Drag presses at the start point and runs a frame. It moves the pressed mouse in six more steps to the end point, running a frame after each. Then it releases at the end and lets two frames pass. SwipeBy is much cruder. It sets the mouse pressed at (540, 1000) and runs one frame. It then sets the mouse released at (540 + dx, 1000) and runs one more frame. The finger moves and lifts in the same frame.

That is the weakness. A page view or scroll view in the game most likely follows the pointer only while it is pressed, and works out the page change from how far the content was dragged or how fast the finger moved while down. Under SwipeBy the game sees a press at the middle, and on the next frame a release somewhere else, with no pressed frame in between at any other place. Whether that counts as a swipe depends on how the page view reads input. A view that compares press and release positions happens to work. A view that accumulates pressed movement sees zero distance and may treat the whole thing as a tap on whatever lies under (540, 1000). Either way, the helper only passes by luck, and a test written with it says little about what a player's finger would do.

The second problem is where the stroke sits. The start point is fixed at x = 540, which is probably the middle of a 1080-pixel-wide reference screen. Other helpers fit that guess: a play-rule test drags a cell out to x = 900. The menu tests swipe with SwipeBy(-600) to reach the next page. Under the current lines that release lands at x = -60, left of the screen. A positive swipe of the same size would release at x = 1140, right of the screen if the width is 1080. An input system that clips or ignores points off the screen could drop the release or clamp it, and the helper would never know.

The remedy for the first problem is already in the file. Drag does exactly what a finger does: press, travel while down, lift at the end, settle. SwipeBy only has to be a horizontal Drag. I prefer reusing Drag to writing a second stepping loop inside SwipeBy. Two loops would drift apart, and any later change to how drags are stepped, such as more frames or a different release, would then cover board drags but not menu swipes. One path for every finger motion keeps them the same.

For the second problem, I centre the stroke on the middle of the screen instead of starting it there. The finger starts half of dx to one side of x = 540 and ends half of dx to the other side. With middle = (540, 1000) and half = (dx / 2, 0), the stroke runs from middle - half to middle + half. Any swipe up to the full width of 1080 pixels, in either direction, stays on the screen at both ends. The length and direction of the swipe stay exactly dx, so the sign convention in the comment still holds: a negative dx moves the finger to the left, which goes to the next page.

Take SwipeBy(-600) as a worked example. Today the game sees a pressed frame at (540, 1000), then a released frame at (-60, 1000), and nothing after that. With the new lines, half is (-300, 0), so the stroke runs from (840, 1000) to (240, 1000). Drag's loop places the pressed mouse at x = 840, 740, 640, 540, 440, 340 and 240 on seven successive frames, since each step is a sixth of -600, which is -100. It then releases at 240 and runs two frames. The page view sees 600 pixels of pressed travel at 100 pixels a frame and a lift inside the screen.

Take SwipeBy(600) as a second example. Today it presses at 540 and releases at 1140, probably past the right edge. With the new lines it runs pressed from 240 to 840 and releases at 840. It is the mirror image of the leftward case.

Some edges need a look. With dx = 0, half is zero and Drag holds the finger at (540, 1000) for seven frames, then lifts there. That is a press and a release in one place, which was also what SwipeBy(0) did before, only held a little longer. Nobody calls it that way as far as I know, and it still reads as a tap. For a swipe wider than 1080 pixels both ends would still leave the screen. That is a caller asking for something no finger can do, and it is no worse than today.

The vertical position stays 1000 at every step, because half has no y part. A swipe therefore stays a purely horizontal motion at the same height as before, and any swipe threshold the page view applies to vertical slack is untouched.

One thing a caller can notice is timing. Today SwipeBy runs two frames in all: the press frame and the release frame. Through Drag it runs seven pressed frames and then two after the release, nine in all. The menu tests check that a page image is shown after swiping. Running more frames before that check can only let the page view settle further, not less. A test that counts exact frames after a swipe would feel the difference, but the only swipe use I know of checks what is shown afterwards, so that risk looks low. The start point also moves, from x = 540 to the centred start, for example 840 for dx = -600. That matters only if something at the new start point reacts to a press. The old start point was the middle of the screen, and a press that moves at once is what page views treat as the start of a drag, so I expect no change there.

The summary comment on SwipeBy has to change with the code. It still describes one finger across the screen by dx pixels with the same sign convention. It should now also say that the stroke is centred on the middle of the screen and that the finger stays down while it moves. Otherwise a later reader would not know why the start point depends on dx.

As for what a test should pin down: the existing swipe in the menu tests, SwipeBy(-600) followed by a check that the next page's image is shown, now exercises a real drag of the page view instead of a press and release pair. A useful sharper case swipes forward and then back by the same amount and checks that the first page is shown again. The rightward half of that round trip is the case the old helper would have sent off the screen.

@@ -108,13 +108,14 @@
 
     protected static bool Shown(string name) => Engine.Find(name) != null;
 
-    /// <summary>One finger across the screen by dx pixels (negative: to the left, the next page).</summary>
+    /// <summary>One finger across the screen by dx pixels (negative: to the left, the next page),
+    /// centred on the middle of the screen so both ends stay on it, and held down while it moves
+    /// so the game sees a swipe rather than a tap.</summary>
     protected static void SwipeBy(float dx)
     {
-        Engine.SetMouse(new Vector2(540, 1000), true);
-        Engine.Frame();
-        Engine.SetMouse(new Vector2(540 + dx, 1000), false);
-        Engine.Frame();
+        Vector2 middle = new Vector2(540, 1000);
+        Vector2 half = new Vector2(dx / 2, 0);
+        Drag(middle - half, middle + half);
     }
 
     protected static int Lives => Engine.Find("Lives", true).transform.childCount;
